The async event queue grows for as long as events are pushed and nobody takes them. A host that falls behind the reader ends up with an ever longer backlog of stale events and has no way to bound it.

Let the owner of the queue set the most events that may be pending. Beyond that, the oldest should give way to the newest, and lowering the limit should apply at once. A negative limit should be rejected. The owner should also be able to see how many events were lost this way since the last flush. Without a limit, pending events must behave as they do today.

Push takes the lock and calls Enqueue, and nothing in that block looks at how many events are already waiting. The constructor builds the queue with new Queue(10), which reads like a bound but is only the initial capacity; the framework's Queue enlarges itself when it fills. So the only things that keep the backlog small are a consumer that keeps up, or somebody calling Flush.

That matters because the two sides run at different speeds. Events arrive when the device produces them, and they leave when the host gets round to them. If the host stalls for a while, the backlog keeps growing, and once it resumes it has to work through old events before it reaches the one that describes the present situation. Flush does not help much here, since it throws away everything, including the event that just came in.

What I want is a limit that the owner of the queue can choose, with unlimited as the default. I add a constant NoLimit with the value 0, a field for the limit and a field for the count of lost events. The constructor sets the limit to NoLimit and the count to 0, so a queue on which nobody sets anything holds exactly as many events as it does now.

When the limit is exceeded, something has to go: the incoming event or the oldest waiting one. Refusing the incoming one would be simplest, but it would keep precisely the stale part of the backlog and lose the current part. Blocking Push until there is room is worse, because the pushing thread is probably the one servicing the device. Dropping from the front also suits the data structure, as Queue can remove its oldest entry with Dequeue but offers no way to remove the newest.

The dropping lives in one private method, TrimToLimit, which returns at once when the limit is NoLimit and otherwise dequeues while Count is greater than the limit, counting each removal. Push calls it right after Enqueue, still inside the lock. Doing it after rather than before means the queue holds one event too many for a moment, but nobody else can observe that while the lock is held, and the comparison stays a plain "greater than" that serves the property setter equally well.

Take a limit of 3 and five pushes, A to E, with nothing taken in between. Under the present lines all five are enqueued and the host has A at the front. Under the new lines A, B and C go in untouched; pushing D brings the count to 4, so A is dequeued and the lost count becomes 1; pushing E removes B and makes it 2. What remains is C, D, E, in their original order. With the limit left at NoLimit, the same five pushes leave all five waiting and the count at 0.

The limit is a property, MaxPendingEvents, rather than a constructor argument. An owner may well want to tighten it later, for instance when it knows it is about to be busy, and a property covers both that and the initial setup. The setter trims straight away: with five events pending and the limit set to 2, the three oldest go immediately and are counted. Waiting for the next Push to apply it would leave the queue over its own stated limit for an unknown time.

The smallest real limit is 1, and it deserves a thought. Pushing A and then B with a limit of 1 leaves only B. The loop stops as soon as Count equals the limit, so a trim can never turn a queue that has events into an empty one. That is worth having, because code that has just seen that something is pending should not find the queue emptied by another thread's Push. Since 0 is taken to mean no limit, there is no way to ask for a queue that drops everything, and I do not think anyone needs one.

A negative limit has no sensible meaning. Left unchecked, a value such as -1 would make the loop condition true even at Count 0, and Dequeue on an empty queue throws InvalidOperationException from inside the setter's own trim, after every pending event has been dropped. So the setter throws ArgumentOutOfRangeException before it takes the lock or stores anything, and the previous limit stays in force.

Losing events silently would be a poor trade for a bounded backlog, so DroppedEvents reports how many were lost. Flush sets it back to 0, since after a flush the owner starts afresh and an old number would only confuse. Events removed by Flush itself are not added to it: the owner asked for those to go, whereas the count is about events lost to the limit. The comments on Push and Flush need to mention these effects, as they would otherwise describe only half of what happens.

Both new properties read and write under the same myLockObj that Push and Flush use. TrimToLimit does not take the lock itself; its comment says that the caller must hold it, and both callers do. C# locks are reentrant, so a nested lock would work too, but it would add nothing. Whoever owns the queue still has to decide on a limit; it probably depends on how chatty the device is, so I prefer not to impose a number here.

A test should pin down the five-push case with a limit of 3, checking both the surviving order and a DroppedEvents of 2. It should also check that the default leaves more than 10 events pending with nothing dropped, that lowering the limit on a filled queue trims at once, that a limit of 1 always keeps the newest event, that Flush brings the count back to 0, and that -1 throws and leaves the earlier limit in place.

@@ -17,6 +17,15 @@
 		// Queue reference.
 		Queue myUnraisedQueue;
 
+		// Value of MaxPendingEvents that lets the queue grow freely.
+		public const int NoLimit = 0;
+
+		// Most events that may be pending at once, or NoLimit.
+		int myMaxPending;
+
+		// Number of events dropped because of the limit since the last Flush.
+		int myDroppedCount;
+
 		// Used to prevent asyc access from multiple threads.
 		object myLockObj;
 
@@ -26,14 +35,18 @@
 
 		public AsyncEventQueue()
 		{
+			// 10 is only the initial capacity; the limit is set through MaxPendingEvents.
 			myUnraisedQueue = new Queue(10);
+			myMaxPending = NoLimit;
+			myDroppedCount = 0;
 			myLockObj = new object();
 			dataBuf = new SyncedDataBuffer();
 			log = Logging.Instance;
 		}
 
 		/// <summary>
-		/// Add an event to the queue.
+		/// Add an event to the queue. If this takes the queue past MaxPendingEvents, the oldest
+		/// pending event is dropped to make room.
 		/// </summary>
 		/// <param name="e">The AsyncEvent.</param>
 		public void Push(AsyncEventInfo e) 
@@ -45,6 +58,7 @@
 				lock(myLockObj)
 				{
 					myUnraisedQueue.Enqueue(e);
+					TrimToLimit();
 				}
 			}
 		}
@@ -110,13 +124,31 @@
 		}
 
 		/// <summary>
-		/// Clears all pending async events.
+		/// Clears all pending async events and sets DroppedEvents back to zero.
 		/// </summary>
 		public void Flush()
 		{
 			lock(myLockObj)
 			{
 				myUnraisedQueue.Clear();
+				myDroppedCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest pending events until the queue is within its limit. The caller must hold
+		/// myLockObj.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (myMaxPending == NoLimit)
+				return;
+
+			// A limit is at least 1 here, so the newest event always stays in the queue.
+			while (myUnraisedQueue.Count > myMaxPending)
+			{
+				myUnraisedQueue.Dequeue();
+				myDroppedCount++;
 			}
 		}
 
@@ -146,6 +178,48 @@
 			// it.
 			get { return dataBuf; }
 		}
+
+		/// <summary>
+		/// Gets or sets the most events that may be pending at once. NoLimit (the default) lets the
+		/// queue grow freely. Past the limit the oldest events are dropped; lowering the limit drops
+		/// the events that no longer fit straight away.
+		/// </summary>
+		public int MaxPendingEvents
+		{
+			get
+			{
+				lock(myLockObj)
+				{
+					return myMaxPending;
+				}
+			}
+			set
+			{
+				if (value < NoLimit)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock(myLockObj)
+				{
+					myMaxPending = value;
+					TrimToLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read only; Gets the number of events dropped because of MaxPendingEvents since the queue
+		/// was created or last flushed.
+		/// </summary>
+		public int DroppedEvents
+		{
+			get
+			{
+				lock(myLockObj)
+				{
+					return myDroppedCount;
+				}
+			}
+		}
 		#endregion
 	}
 
